The daily sign-in model can only say how many days of the month have been signed. Its private day-count method is labelled as consecutive days, yet it counts every signed day, gaps included. The sign-in screen therefore has nothing to read for a real streak or for days that were missed.

The model should report the current and longest streak of the month, the missed days, whether today can still be signed, and the state of each calendar day. Signing an already signed day must not raise the total again. Rewards, existing members and the saved text stay as they are.

The method behind `totleSignNum` carries a summary that says consecutive sign-in days, but its body walks back from yesterday to the first of the month, adds one for every true entry in `signedDays`, and then adds today if it is signed. A false entry is skipped and never ends the walk. What comes out is a monthly total, and the comment inside the body says as much with its own example.

That leaves two problems. The summary misleads whoever reads it, and the number it promises does not exist anywhere in these members. A screen that wants to show a streak has to scan `signedDays` itself and settle for itself what an unsigned today means. I know that `SignDailyHandler` already reads `month`, `day` and `continueSignReward` from the model, so the model is the natural place for these answers too.

There is a smaller fault in `SignDay`. It raises `totleSignNum` before it looks at anything, and then sets the bit with an OR. The OR does nothing the second time, but the increment does not know that. The field and the mask can therefore disagree until the model is built again and the total is recounted.

Take mask 11, binary 1011, on day 5. Days 1, 2 and 4 are signed and day 3 is not. The present count gives 3. Calling `SignDay(5)` moves the mask to 27 and the total to 4, which is right. Calling it again leaves the mask at 27 but makes the total 5, although only four days are signed. With a check of the bit before the increment, the second call leaves the total at 4.

For the same mask on day 5, the new members give what is missing today. The current streak starts on day 4 and holds one day, the longest one starts on day 1 and holds two, day 3 is the only missed day, and today can be signed. After signing, the current streak starts on day 4 and holds two days. The longest is then a tie, and I keep the earlier one, because only a strictly longer streak replaces it.

The main decision is what an unsigned today does to the current streak. If it broke the streak, every player would see zero each morning until they signed, which is both discouraging and untrue, since the chance to go on is still open. So when today is unsigned the current streak is the one that ends yesterday. If yesterday is unsigned as well, the streak is empty, and on an unsigned first of the month it is empty too.

I could simply make the existing count stop at the first gap, which would make its label true. I reject that because `totleSignNum` is public and is a total by name, and some code probably compares it with reward thresholds. Players with gaps would suddenly see a lower number. It is better to correct the label, keep the value and add the streak beside it.

A streak is more useful as a start day with a length than as a bare number, since a calendar can then highlight the days it covers. I want a small struct for that, in keeping with the plain data structs of this namespace. An empty streak has zero for both values, which is also what a default struct holds, so there is no second way to express emptiness.

One private walk finds the streak that ends on a given day, and the list of streaks is built by repeating that walk from today back to day 1. The total can then be the sum of the lengths in that list. For mask 11 on day 4 the list holds days 1 to 2 and day 4 alone, and the sum is 3, the same as the present count. Days after today are left out in both versions. Deriving total and streaks from one source means they cannot drift apart in meaning.

`SignDay` should not recount the total, though. The day it is given may differ from the model's own `day`, for example when a session runs past midnight, and today such a call does raise the total. A recount would ignore a day later than `day` and so change that result. An increment guarded by the stored bit changes only the repeated case. I also leave the return value alone: a repeated call still gets the day's rewards, and a caller that wants to avoid that can ask first whether today is open.

Each calendar day needs one of four states: signed, open today, missed or still to come. The signed check goes first, so a day that carries a mark is always reported as signed, even when it lies after `day`. An unsigned day before today is missed, and an unsigned today is never missed. A day outside the month fails on the array access, just as direct use of `signedDays` does, and I would rather keep that than invent a state for a day that does not exist.

The new answers are computed on each read instead of being stored. `SignDay` rebuilds `signedDays` from the mask right after setting the bit, so anything derived from the array is current without another copy to maintain. A month has at most 31 days, so the cost does not matter. Reading one bit now happens in two places, the array rebuild and the guard in `SignDay`, so it deserves a small helper next to the one that sets a bit.

There is one limit I accept. The array covers a single month, so a streak that began in the previous month is seen only from day 1. Carrying it over would need an additional stored value, and the saved text may well be read by a server, so I leave its layout untouched and state the limit in the comment on the property.

Tests should pin down mask 11 on day 5 before signing, after signing, and after signing the same day twice, with total, current streak, longest streak and missed days each time. They should also cover an empty mask on day 1, a fully signed month on its last day, and a mark on a day after today, which shows as signed but does not enter the total or any streak. A check that the total still equals 3 for mask 11 on day 4 guards the rewritten count.

@@ -238,6 +238,59 @@
         public Dictionary<SceneType, List<LevelModel>> sceneLevelModel;
         public GameOverModel gameOverModel;
     }
+    /// <summary>
+    /// 签到日历中某一天的状态
+    /// </summary>
+    public enum SignDayState
+    {
+        /// <summary>
+        /// 已签到
+        /// </summary>
+        Signed,
+        /// <summary>
+        /// 今天，还没有签到
+        /// </summary>
+        Today,
+        /// <summary>
+        /// 今天之前漏签的日期
+        /// </summary>
+        Missed,
+        /// <summary>
+        /// 还没有到的日期
+        /// </summary>
+        Future
+    }
+
+    /// <summary>
+    /// 一段连续签到
+    /// startDay is 1-based. An empty streak has both startDay and dayCount at 0.
+    /// </summary>
+    public struct SignStreak
+    {
+        public int startDay;
+        public int dayCount;
+
+        public SignStreak(int startDay, int dayCount)
+        {
+            this.startDay = startDay;
+            this.dayCount = dayCount;
+        }
+        /// <summary>
+        /// Last day of the streak, or 0 for an empty one.
+        /// </summary>
+        public int EndDay
+        {
+            get { return dayCount == 0 ? 0 : startDay + dayCount - 1; }
+        }
+        /// <summary>
+        /// Whether the given 1-based day of the month lies inside the streak.
+        /// </summary>
+        public bool Contains(int day)
+        {
+            return dayCount > 0 && day >= startDay && day <= EndDay;
+        }
+    }
+
     public class SignInModel
     {
         /// <summary>
@@ -256,6 +309,10 @@
         /// </summary>
         public bool[] signedDays;
         public bool[] continueSignReward;
+        /// <summary>
+        /// 本月签到总天数，不要求连续
+        /// For consecutive days use CurrentStreak or LongestStreak.
+        /// </summary>
         public int totleSignNum;
         /// <summary>
         /// 推送服务器数据
@@ -301,6 +358,46 @@
             this.totleSignNum = GetTotleSignNumber();
         }
         /// <summary>
+        /// 当前的连续签到
+        /// Only the current month is known, so a streak never starts before day 1.
+        /// </summary>
+        public SignStreak CurrentStreak
+        {
+            get
+            {
+                // An unsigned today does not break the streak, because it can still be signed; the
+                // streak that ends yesterday is reported until then.
+                int endDay = GetDayState(day) == SignDayState.Signed ? day : day - 1;
+                return GetStreakEndingAt(endDay);
+            }
+        }
+        /// <summary>
+        /// 本月最长的连续签到
+        /// </summary>
+        public SignStreak LongestStreak
+        {
+            get
+            {
+                SignStreak longest = new SignStreak(0, 0);
+                foreach (SignStreak streak in GetStreaks())
+                {
+                    // Only a longer streak replaces the result, so the earliest one wins a tie.
+                    if (streak.dayCount > longest.dayCount)
+                    {
+                        longest = streak;
+                    }
+                }
+                return longest;
+            }
+        }
+        /// <summary>
+        /// 今天是否还可以签到
+        /// </summary>
+        public bool CanSignToday
+        {
+            get { return GetDayState(day) == SignDayState.Today; }
+        }
+        /// <summary>
         /// 签到奖励
         /// </summary>
         /// <param name="day">签到天数</param>
@@ -308,8 +405,12 @@
         public PropInfo[] SignDay(int day)
         {
             // day is 1-based and sets bit day - 1; e.g. day 3 on mask 0 gives mask 4. The new text
-            // is copied into playerData.signInfo, and the day's rewards are returned.
-            totleSignNum++;
+            // is copied into playerData.signInfo, and the day's rewards are returned. A day that
+            // is already signed is not counted a second time.
+            if (!isValueTrue(i_signedDays, day - 1))
+            {
+                totleSignNum++;
+            }
             i_signedDays = setValueTrue(i_signedDays, day - 1);
             //int值变化，bool数组应该跟着变化
             signedDays = getValue(i_signedDays, DateTime.DaysInMonth(year, month));
@@ -341,29 +442,93 @@
             DataManager.playerData.signInfo = GetDataBaseInfo();
         }
         /// <summary>
-        /// 连续签到天数
+        /// 某一天的签到状态
+        /// </summary>
+        /// <param name="checkDay">本月的日期，从1开始</param>
+        /// <returns>该日期的状态</returns>
+        public SignDayState GetDayState(int checkDay)
+        {
+            // The sign mark is checked first, so a signed day is Signed wherever it lies.
+            if (signedDays[checkDay - 1])
+            {
+                return SignDayState.Signed;
+            }
+            if (checkDay == day)
+            {
+                return SignDayState.Today;
+            }
+            return checkDay < day ? SignDayState.Missed : SignDayState.Future;
+        }
+        /// <summary>
+        /// 整个月的签到状态
+        /// </summary>
+        /// <returns>下标 i 对应 i + 1 号</returns>
+        public SignDayState[] GetMonthStates()
+        {
+            SignDayState[] states = new SignDayState[signedDays.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = GetDayState(i + 1);
+            }
+            return states;
+        }
+        /// <summary>
+        /// 本月截至今天的签到总天数，不要求连续
         /// </summary>
         /// <returns></returns>
         int GetTotleSignNumber()
         {
             int count = 0;
-            // Counts every signed day before today, adjacent or not, plus today, and ignores later
-            // days. Example: mask binary 1011 on day 4 counts days 1 and 2, skips day 3, counts
-            // today, and returns 3.
-            for (int i = day - 2; i >= 0; i--)
-            {
-                if (signedDays[i])
+            // Every signed day up to today belongs to exactly one streak, so the lengths add up to
+            // the total. Example: mask binary 1011 on day 4 has the streaks 1-2 and 4, and returns
+            // 3.
+            foreach (SignStreak streak in GetStreaks())
+            {
+                count += streak.dayCount;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 本月截至今天的所有连续签到，按日期排序
+        /// </summary>
+        /// <returns>没有签到时为空列表</returns>
+        public List<SignStreak> GetStreaks()
+        {
+            List<SignStreak> streaks = new List<SignStreak>();
+            int endDay = day;
+            while (endDay >= 1)
+            {
+                SignStreak streak = GetStreakEndingAt(endDay);
+                if (streak.dayCount == 0)
                 {
-                    count++;
+                    endDay--;
                 }
-            }
-            bool today = signedDays[day - 1];
-            if (today)
-            {
-                count++;
-            }
-
-            return count;
+                else
+                {
+                    streaks.Add(streak);
+                    endDay = streak.startDay - 1;
+                }
+            }
+            // The walk goes from today back to day 1, so the list is turned round at the end.
+            streaks.Reverse();
+            return streaks;
+        }
+        /// <summary>
+        /// Walks back from endDay to the first gap. The streak is empty if endDay itself is not
+        /// signed or is 0.
+        /// </summary>
+        SignStreak GetStreakEndingAt(int endDay)
+        {
+            int gapDay = endDay;
+            while (gapDay >= 1 && signedDays[gapDay - 1])
+            {
+                gapDay--;
+            }
+            if (gapDay == endDay)
+            {
+                return new SignStreak(0, 0);
+            }
+            return new SignStreak(gapDay + 1, endDay - gapDay);
         }
         /// <summary>
         ///  每天签到奖励
@@ -374,13 +539,28 @@
         {
             return SignConstants.getReward(year, month, day);
         }
+        /// <summary>
+        /// 本月漏签的日期，不包括今天
+        /// </summary>
+        /// <returns>从1开始的日期列表，按日期排序</returns>
+        public List<int> GetMissedDays()
+        {
+            List<int> missedDays = new List<int>();
+            for (int i = 1; i < day; i++)
+            {
+                if (GetDayState(i) == SignDayState.Missed)
+                {
+                    missedDays.Add(i);
+                }
+            }
+            return missedDays;
+        }
         bool[] getValue(int value, int length)
         {
             bool[] result = new bool[length];
             for (int i = 0; i < length; i++)
             {
-                // Reads bit i by shifting right and masking with 1.
-                result[i] = ((value >> i) & 1) == 1;
+                result[i] = isValueTrue(value, i);
             }
             return result;
         }
@@ -394,6 +574,14 @@
         {
             // The OR keeps every existing bit and sets the one at index.
             return (value | (1 << index));
+        }
+        /// <summary>
+        /// 读取适当位置的标志位
+        /// </summary>
+        bool isValueTrue(int value, int index)
+        {
+            // Reads the bit at index by shifting right and masking with 1.
+            return ((value >> index) & 1) == 1;
         }
 
     }
